A rule's folder and document namings are patterns such as "Clients/<Client>/<Year>", where each placeholder names an index of the rule or "<DocumentName>". The rule can't say which placeholders its namings use or fill them in. Every form rebuilds this with its own string searches and in-place Replace calls on the naming properties, and those calls fail when a naming is missing.

The rule itself should list the placeholders in its namings, say whether a given index appears in them, and produce the resolved folder and document names from a set of values, without changing its own naming properties.

Today the Workflow class only carries FolderNaming, DocNaming and OriginalDocNaming as raw strings. Everything that turns those patterns into actual names happens elsewhere. I know of two such places. A form checks whether an index matters to an automatic rule with wf.FolderNaming.Contains("<" + ind.Name + ">") || wf.DocNaming.Contains(...). A utility overwrites currWf.DocNaming with DocNaming.Replace("<DocumentName>", fileName) on a copy of the rule. Both call Contains and Replace directly on the properties, so a rule whose naming is null throws. The replace approach also mutates the rule, which is why the caller has to copy it first.

The missing piece is knowledge the rule should own: what its placeholders are and how to fill them. I want to add that to the class as a capability and leave the existing properties, constructors, Equals and GetHashCode untouched. Existing callers must keep compiling and behaving exactly as they do. Rewriting those callers is outside this file, and they can move over later.

I will describe a placeholder with one pattern, a static Regex "<([^<>]+)>". The first group is the name between the angle brackets. The character class excludes both brackets, so in "<<Client>>" only the inner "<Client>" counts. That matches what the current Contains test would find. Spaces and other characters in an index name are allowed, since index names come from the portal and aren't restricted anywhere I know of. Matching stays case-sensitive, like String.Contains. A caller who wants case-insensitive lookup can pass a dictionary built with its own comparer.

There are two public queries and two builders. NamingTokens returns the distinct placeholder names of FolderNaming followed by those of DocNaming, in order of first appearance. UsesIndex returns true when an index's Name is among those tokens, and false for a null index. BuildFolderName and BuildDocName take an IDictionary<string, string> of values and return the resolved string. They return a new string and never assign to FolderNaming or DocNaming, so a rule no longer needs to be copied before building a name.

A placeholder with no value, or with a null value, stays in the output as written, angle brackets included. I considered replacing unknown placeholders with an empty string. But the current Replace-based code leaves anything it doesn't know about in place. Keeping the placeholder visible also makes a missing index value obvious in the produced name, instead of silently collapsing "Clients/<Client>/<Year>" into "Clients/North/". A null or empty naming is returned unchanged from the builders and contributes no tokens. A null dictionary returns the naming as is.

Here is how the two approaches compare on examples. For FolderNaming "Clients/<Client>/<Year>" and values Client = "North", Year = "2024", BuildFolderName gives "Clients/North/2024". With only Client supplied it gives "Clients/North/<Year>". For DocNaming "<DocumentName>_<Date>" and DocumentName = "invoice.pdf", BuildDocName gives "invoice.pdf_<Date>". The current Replace call gives the same string, but writes it into the rule's DocNaming. For a rule whose DocNaming is null, UsesIndex and NamingTokens only look at folder tokens, where the current Contains check throws for an index the folder naming does not use.

Besides the new members, the class needs the System.Text.RegularExpressions import. The class summary also gets a sentence about placeholders, since its description of the naming is the natural place to say that the rule can now list and resolve them. OriginalDocNaming is left out of the builders on purpose. It is used only for the "<DocumentName>" check when a file is added, and its handling there doesn't need this.

Tests should pin down several cases. Token order and de-duplication across both namings should be checked, for example "<A>/<B>" and "<B>_<C>" giving A, B, C. Nested brackets should yield only the inner name. Missing and null values should leave the placeholder intact. Null namings should give no tokens and come back unchanged. The rule's own FolderNaming and DocNaming must be identical before and after a build call. UsesIndex should agree with the existing Contains test for every non-null naming.

@@ -1,14 +1,18 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace OfficeAPI.Models
 {
     /// <summary>
     /// A filing rule of the portal: its indexes and, for an automatic rule, the naming of the
-    /// folder and of the document.
+    /// folder and of the document. A naming holds placeholders such as &lt;Client&gt;; the rule
+    /// can list them and fill them in from index values.
     /// </summary>
     public class Workflow
     {
+        private static readonly Regex NamingToken = new Regex("<([^<>]+)>");
+
         public Workflow(string id, string name, bool auto, string folderNaming, string docNaming, string originalDocNaming)
         {
             Id = id;
@@ -44,6 +48,40 @@
         public List<Index_Dom> Indexs { get; set; }
 
         /// <summary>
+        /// Placeholder names (without the angle brackets) used by the folder then the document
+        /// naming, each once, in the order they first appear.
+        /// </summary>
+        public List<string> NamingTokens()
+        {
+            return Tokens(FolderNaming).Concat(Tokens(DocNaming)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the folder or the document naming refers to this index by its name.
+        /// </summary>
+        public bool UsesIndex(Index_Dom index)
+        {
+            return index != null && NamingTokens().Contains(index.Name);
+        }
+
+        /// <summary>
+        /// The folder name with each placeholder replaced by its value; placeholders without a
+        /// value stay as written. The rule itself is not changed.
+        /// </summary>
+        public string BuildFolderName(IDictionary<string, string> values)
+        {
+            return Resolve(FolderNaming, values);
+        }
+
+        /// <summary>
+        /// The document name, resolved the same way as the folder name.
+        /// </summary>
+        public string BuildDocName(IDictionary<string, string> values)
+        {
+            return Resolve(DocNaming, values);
+        }
+
+        /// <summary>
         /// Two rules are equal when the portal describes them the same way, so a reload that
         /// changed nothing keeps the combo's binding.
         /// </summary>
@@ -63,6 +101,24 @@
             return (Id ?? string.Empty).GetHashCode();
         }
 
+        private static IEnumerable<string> Tokens(string naming)
+        {
+            if (string.IsNullOrEmpty(naming))
+                return Enumerable.Empty<string>();
+            return NamingToken.Matches(naming).Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        private static string Resolve(string naming, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(naming) || values == null)
+                return naming;
+            return NamingToken.Replace(naming, m =>
+            {
+                string value;
+                return values.TryGetValue(m.Groups[1].Value, out value) && value != null ? value : m.Value;
+            });
+        }
+
         public override string ToString()
         {
             return Name;
